Setting ramp parameters, frequency mode or fixed frequency for a state other than 0 or 1 still sends a command, but without saying which state it is for. The device may change the wrong setting. Such requests should send nothing and return -1, so callers see a failure.

SetRampParameters, SetFrequencyMode and SetFixedFrequency each take an int state and turn it into a selector ahead of the value. All three test for 1 and 0 and have no branch for anything else. With state 2 no selector is written, yet the rest of the payload still goes out through Comm.Execute. The fields are therefore one position early, and if the device accepts the short payload, the caller gets 0 and believes the state it named has been set.

Ramping is the worst case, because command 31 is one of those that tell requests apart by their leading value. State 2 with mode 2, up 100, down 50 currently sends 2, 100, 50, so the mode sits where the selector belongs and the device probably reads it as one. With the new branch the same call returns -1 and nothing reaches the bus. State 0 with the same values still sends 4, 2, 100, 50. For SetFrequencyMode, state 2 with mode 1 sends the lone byte 1 today and returns -1 afterwards, while state 1 with mode 1 still sends 1, 1.

I prefer refusing the state to choosing a selector for it. Reusing the selector of state 0 or 1 would write the value to a state the caller did not ask for, and nothing in these methods says what a third selector would mean. An exception would also stop the send, but these setters report through their int result, where callers treat 0 as success, so a nonzero return fits them better. I choose -1; it probably does not clash with a code Comm.Execute returns, but that still has to be checked.

The return sits in the selector chain, before Comm.Execute, so the half-built command is simply dropped. A caller that relies on another state value to get the selector-free payload would now see a failure, so call sites are worth checking for that. The header comment and the three method comments need to mention the refusal. A test should pin the payloads for states 0 and 1, and for states such as 2 and -1 check that the result is -1 and that nothing is executed.

@@ -4,7 +4,9 @@
  * result of Comm.Execute, which callers treat as success when it is 0. Several command numbers are
  * shared by many methods, which tell their requests apart by a leading selector value: 26 for
  * pulse settings, 31 for ramping and 36 for arc settings. Overloads that take an int state turn it
- * into a selector written before the value. Only a few methods act on the result: they update a
+ * into a selector written before the value. The ramp parameter, frequency mode and fixed frequency
+ * overloads know only states 0 and 1; for any other state they send nothing and return -1.
+ * Only a few methods act on the result: they update a
  * cached property or raise a notification, and only when the result is 0.
  */
 using System;
@@ -420,12 +422,15 @@
             return Comm.Execute(cmd, true);
         }
         // State 1 sends selector 1 and state 0 sends selector 4 ahead of mode, up and down. For
-        // example, state 0, mode 2, up 100, down 50 writes 4, 2, 100, 50.
+        // example, state 0, mode 2, up 100, down 50 writes 4, 2, 100, 50. Any other state has no
+        // selector, and without one the mode would be sent in its place, so nothing is sent and
+        // -1 is returned.
         public virtual int SetRampParameters(int state, UInt16 mode, UInt16 up, UInt16 down)
         {
             AEBusCmdData cmd = new AEBusCmdData(31);
             if (state == 1) cmd.WriteUShort(1);
             else if (state == 0) cmd.WriteUShort(4);
+            else return -1;
             cmd.WriteUShort(mode);
             cmd.WriteUShort(up);
             cmd.WriteUShort(down);
@@ -691,12 +696,13 @@
             return Comm.Execute(cmd, true);
         }
         // State 0 maps to selector 2 and state 1 maps to selector 1, written ahead of the mode
-        // byte.
+        // byte. Any other state has no selector, so nothing is sent and -1 is returned.
         public virtual int SetFrequencyMode(int state, Byte mode)
         {
             AEBusCmdData cmd = new AEBusCmdData(48);
             if (state == 0) cmd.WriteByte(2);
             else if (state == 1) cmd.WriteByte(1);
+            else return -1;
             cmd.WriteByte(mode);
             return Comm.Execute(cmd, true);
         }
@@ -744,12 +750,13 @@
             return Comm.Execute(cmd, true);
         }
         // State 0 maps to selector 2 and state 1 maps to selector 1, ahead of the 32-bit
-        // frequency.
+        // frequency. Any other state has no selector, so nothing is sent and -1 is returned.
         public virtual int SetFixedFrequency(int state, UInt32 frequency)
         {
             AEBusCmdData cmd = new AEBusCmdData(61);
             if (state == 0) cmd.WriteByte(2);
             else if (state == 1) cmd.WriteByte(1);
+            else return -1;
             cmd.WriteUInt(frequency);
             return Comm.Execute(cmd, true);
         }
